The PropertyChanging and PropertyChanged events of MeshDecimatorPro can fall out of step with their native subscription. Handlers are held weakly, so a list can empty itself with no unsubscribe; the next subscriber then attaches a second time, and only one detach ever follows. Subscribing a null handler can cause the same surplus. If the native attach throws, the handler stays listed and later subscribers never attach. Each event should hold at most one native subscription, release it when an unsubscribe finds no handlers left, and a failed subscribe should leave no handler behind and allow a retry.

Both events decide whether to talk to the native side by looking only at the handler list. The add accessor reads the list's bool conversion into f, adds the handler, and attaches when f was false. The remove accessor reads f, removes the handler, and detaches when f was true and the list now converts to false. That works only if every change in the list's state passes through one of these two accessors.

The list is a WeakMulticastDelegate, and that is where the assumption breaks. I infer from the name, and should confirm in the class itself, that a handler whose target is collected stops counting, so the conversion can go from true to false with no remove at all. The native subscription made for that handler is still in place, yet the accessors read the empty list as proof that nothing is attached.

Take handler A on PropertyChanging. Adding it gives f false, so MeshDecimatorProAttachPropertyChanging runs once. A's target is then collected and the list converts to false. Adding B gives f false again, so attach runs a second time. Removing B gives f true before and false after, so detach runs once. That is two attaches against one detach. If the native side counts subscriptions, which it probably does but has to be checked, one of them is left over and B hears each change twice in the meantime.

Removal has a matching gap. If A is collected and its owner then unsubscribes, or anyone removes another handler, f is already false and the detach is skipped. The comment there even describes this as intended: a list that already converted to false sends no detach. That is right for an event that was never attached, and wrong for one that was attached and has since lost its handlers.

A null handler reaches the same state by a shorter route. The attach decision is taken from the state before Add, so whatever Add does with the value has no say in it. Subscribing null to a fresh event gives f false and attaches, although the list probably still converts to false afterwards. The next real subscriber sees f false and attaches once more. Reading the list after Add instead answers the question that matters, which is whether there is now anyone to deliver to.

The third case is an attach that throws. The handler is already in the list at that point, so the caller sees the subscribe fail while its handler remains. Every later add then reads f as true and skips the attach, so the event stays silent for all of them until the list happens to empty. Nothing in the accessor lets it recover from a failure that may have been temporary.

All three share a cause: the code derives a native fact from a managed list that does not record it. So I keep that fact explicitly, as one private bool per event beside its list, m_PropertyChangingAttached and m_PropertyChangedAttached. Add attaches when the flag is clear and the list converts to true after the handler has gone in. Remove detaches when the flag is set and the list converts to false. The flag changes only after the native call has returned, so it says what the native side was actually told.

With that, the A and B sequence becomes one attach for A, none for B because the flag is still set, and one detach when B is removed, after which the flag is clear. If A is collected and a remove follows, the flag is set and the list is empty, so the detach that used to be skipped is sent. For ordinary use with live handlers the outcome does not move: the first add attaches, further adds do not, and the removal that empties the list detaches.

For a throwing attach I also take the handler back out before rethrowing. Leaving the flag clear would be enough for the next add to try again, but then a handler whose subscribe failed would start receiving events as soon as somebody else succeeded, which its owner has no reason to expect. With A failing and B succeeding, today B never attaches; afterwards A is gone from the list, B attaches, and only B is served. The exception itself reaches the caller unchanged. A detach that throws leaves the flag set, so the next remove that finds the list empty tries again and no add attaches on top of it.

I consider two alternatives and drop both. Holding handlers strongly would make the list reliable, but it would keep subscribers alive for as long as the decimator and alter lifetimes that callers may count on. Sending the detach at the very moment a target is collected would need a notification from the weak list, and native calls from such a spot are risky. The price of my choice is that, after a silent collection, the native subscription lingers until the next add adopts it or the next remove releases it. There is never more than one, which I find acceptable.

The accessors take no lock today and I leave that alone: two threads subscribing at once can already race on f, and the flag neither cures that nor makes it a different kind of problem. Public signatures stay the same, and code elsewhere that builds a MeshDecimatorPro from a target reduction has nothing to adapt. The header comment and the notes in the accessors describe the old rule, so they have to state the new one.

Tests should count native attach and detach calls for each event separately, since the two have their own lists and native pairs. Worth pinning down are the collected handler followed by a new subscriber, the collected handler followed by a remove, a null subscribe followed by a real one, and an attach that throws once and then succeeds. The plain case of two live handlers added and removed should still give exactly one attach and one detach. The collection cases need the subscriber created in a separate non-inlined method, or the target may stay reachable and the test proves nothing.

@@ -1,9 +1,11 @@
 /*
  * Binds a managed MeshDecimatorPro to a native object through a 160-byte proxy block held in a
  * MeshDecimatorProHandle, and exposes PropertyChanging and PropertyChanged events. Each event
- * keeps its handlers in its own lazily created WeakMulticastDelegate. Native subscription is tied
- * to that list: attach is called when the list's bool conversion was false before an add, and
- * detach when it goes from true to false on a remove. raise_PropertyChanging and
+ * keeps its handlers in its own lazily created WeakMulticastDelegate. Native subscription is
+ * recorded per event in a flag beside that list: attach is called when an add leaves the list
+ * converting to true while the flag is clear, and detach when a remove leaves it converting to
+ * false while the flag is set. The list alone cannot decide this, because its handlers are held
+ * weakly and may disappear without a remove. raise_PropertyChanging and
  * raise_PropertyChanged invoke the lists. The static constructor runs Library.Initialize first,
  * Dispose clears the handle, and NativeHandle01 is an 8-byte struct whose Destroy calls a native
  * routine.
@@ -35,37 +37,52 @@
         /// </summary>
         private Jaltevio.System.WeakMulticastDelegate m_PropertyChanging;
 
+        /// <summary>
+        /// True from a successful native attach for PropertyChanging until the matching detach,
+        /// whatever happens to the weakly held handlers in between.
+        /// </summary>
+        private bool m_PropertyChangingAttached;
+
         private Jaltevio.System.WeakMulticastDelegate GetPropertyChanging() { var r = m_PropertyChanging; if (r == null) { r = new Jaltevio.System.WeakMulticastDelegate(); m_PropertyChanging = r; } return r; }
 
         public virtual event Jaltevio.System.PropertyChangingEventHandler PropertyChanging
         {
             add
             {
-                // Read before Add, so the attach decision reflects the list as it was before this
-                // handler joined.
-                var f = (bool)GetPropertyChanging();
                 GetPropertyChanging().Add(value);
-                if (f == false) {
+                // The list is read after Add, so an add that leaves it empty does not attach. The
+                // flag tells whether attach is still owed: earlier handlers may have been
+                // collected without a remove, and their native subscription is then reused.
+                if ((m_PropertyChangingAttached == false) && (bool)GetPropertyChanging()) {
                     // m_proxy is read directly rather than through ProxyHandle, which relies on
                     // the constructor having created it.
                     var p = m_proxy.Proxy();
                     GC.KeepAlive(this);
-                    Module1.MeshDecimatorProAttachPropertyChanging(p);
+                    try {
+                        Module1.MeshDecimatorProAttachPropertyChanging(p);
+                    } catch {
+                        // The caller sees the add fail, so its handler must not stay behind and
+                        // start firing once a later add attaches.
+                        GetPropertyChanging().Remove(value);
+                        throw;
+                    }
+                    m_PropertyChangingAttached = true;
                 }
                 GC.KeepAlive(this);
             }
 
             remove
             {
-                var f = (bool)GetPropertyChanging();
                 GetPropertyChanging().Remove(value);
-                // Detach needs a true state before Remove and a false one after it. For example,
-                // removing from a list that already converted to false leaves f false, so no
-                // detach is sent.
-                if ((f == true) && ((bool)GetPropertyChanging() == false)) {
+                // Detach needs a native subscription and an empty list. For example, if the last
+                // handler was collected earlier, the list is already empty before Remove, and the
+                // subscription it left behind is still released here.
+                if (m_PropertyChangingAttached && ((bool)GetPropertyChanging() == false)) {
                     var p = m_proxy.Proxy();
                     GC.KeepAlive(this);
                     Module1.MeshDecimatorProDetachPropertyChanging(p);
+                    // Cleared only after detach has returned, so a detach that throws is retried.
+                    m_PropertyChangingAttached = false;
                 }
                 GC.KeepAlive(this);
             }
@@ -81,33 +98,44 @@
 
         private Jaltevio.System.WeakMulticastDelegate m_PropertyChanged;
 
+        /// <summary>
+        /// Same role as m_PropertyChangingAttached, for the PropertyChanged native pair.
+        /// </summary>
+        private bool m_PropertyChangedAttached;
+
         private Jaltevio.System.WeakMulticastDelegate GetPropertyChanged() { var r = m_PropertyChanged; if (r == null) { r = new Jaltevio.System.WeakMulticastDelegate(); m_PropertyChanged = r; } return r; }
 
         public virtual event Jaltevio.System.PropertyChangedEventHandler PropertyChanged
         {
             add
             {
+                GetPropertyChanged().Add(value);
                 // Same attach rule as PropertyChanging, but with the separate m_PropertyChanged
-                // list and its own native pair.
-                var f = (bool)GetPropertyChanged();
-                GetPropertyChanged().Add(value);
-                if (f == false) {
-                    var p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.MeshDecimatorProAttachPropertyChanged(p);
+                // list, its own flag and its own native pair.
+                if ((m_PropertyChangedAttached == false) && (bool)GetPropertyChanged()) {
+                    var p = m_proxy.Proxy();
+                    GC.KeepAlive(this);
+                    try {
+                        Module1.MeshDecimatorProAttachPropertyChanged(p);
+                    } catch {
+                        // As in PropertyChanging, a failed add leaves no handler behind.
+                        GetPropertyChanged().Remove(value);
+                        throw;
+                    }
+                    m_PropertyChangedAttached = true;
                 }
                 GC.KeepAlive(this);
             }
 
             remove
             {
-                var f = (bool)GetPropertyChanged();
                 GetPropertyChanged().Remove(value);
-                // Detach follows the same two-sided check as PropertyChanging.
-                if ((f == true) && ((bool)GetPropertyChanged() == false)) {
+                // Detach follows the same check of flag and list as PropertyChanging.
+                if (m_PropertyChangedAttached && ((bool)GetPropertyChanged() == false)) {
                     var p = m_proxy.Proxy();
                     GC.KeepAlive(this);
                     Module1.MeshDecimatorProDetachPropertyChanged(p);
+                    m_PropertyChangedAttached = false;
                 }
                 GC.KeepAlive(this);
             }
